The level-fail screen's startup and click handling repeat themselves. Startup looks up the home button, the replay button and the panel twice. It then sizes each of the six textures with the same three lines, changing only the object name. The two click branches also repeat the same steps for picking the next menu and starting the load.

This makes it easy to change one copy and miss the others. The screen should behave exactly as it does now, in the same order, but each step should be written once. Adding or resizing a texture should then mean touching one place.

Start finds six GUITextures by name: BusCrashed, TimeUp, panel_lvlf, home_lvlf, replay_lvlf and title_lvlf. For each one it repeats the same three steps. It fetches the component, passes the current inset width and height to resize.buttoncalculations, and then sets pixelInset to a rect at 0,0 whose size is Screen.width divided by resize.yResizeVal and by resize.finalVariationResolution. Each block differs only in the object name and the field it assigns.

Before any of those blocks, Start also looks up homeBtn, replayBtn and panel once more. The later blocks overwrite those results, so that work is wasted and adds noise to the method.

Each sizing block also reaches its own component in a roundabout way, through busCrashed.gameObject.GetComponent<GUITexture>(). That returns the same texture it started from.

I want one private helper that takes an object name, finds the GUITexture, runs buttoncalculations on its current inset, sets the new inset and returns the texture. Start then becomes six one-line assignments. I keep the order as it is now: busCrashed, timeUp, panel, homeBtn, replayBtn, title_lvlf. buttoncalculations probably stores its results in resize's static fields, which are read right after the call. Because each call sits next to its own read inside the helper, no texture can pick up another texture's values. The comment about each inset taking its size from the screen width now belongs on the helper, so I move it there.

The early lookups of homeBtn, replayBtn and panel go away. The only visible difference appears when one of those objects is missing from the scene. Today Start would throw a NullReferenceException at that object's early lookup. Afterwards it throws inside the helper when that name comes up. Either way Start fails, so I accept that.

The if/else that picks the message sets two booleans to opposite values based on BusMovement.islevelTimeUp. I can write this as two assignments: busCrashed.enabled gets the negation and timeUp.enabled gets the flag itself. busCrashed is still assigned first, as before.

With islevelTimeUp true, the current code gives busCrashed false and timeUp true, and the new lines give the same. With it false, both give busCrashed true and timeUp false. The comment stating that exactly one message is enabled stays accurate.

In CheckOnClick, both branches end the same way. They set gamestatics.nextMenu, write the same debugStamnt text, call gamestatics.LoadNextLevel and set gamestatics.isLoading to true. I pull those four steps into a small helper that takes the GameMenus value, and the home and replay branches call it with menu and game.

I considered passing BusMovement.isLevelFail into the helper as well. I decided against it because the two branches clear that flag at different points. Home clears it before LoadNextLevel and replay clears it after. LoadNextLevel might read the flag, so I keep each branch's timing.

Home now clears isLevelFail just before the helper call. In the old code it was cleared right after nextMenu was set, so it still comes before LoadNextLevel; only its position relative to the nextMenu assignment changes. Replay keeps its self-assignment of currentLoadedLevel ahead of the load and clears isLevelFail after the helper returns. The only other reordering is that the self-assignment now runs before nextMenu is set rather than after. gamestatics.currentLoadedLevel is probably a plain static field, so assigning it to itself has no effect in either position. I leave that line alone rather than drop it, in case it is a property.

The comment in the replay branch still holds: the game menu still goes through LoadNextLevel. playbtnSound still runs first in both branches, and replay still clears enabletitle and starts the slide-down tween before loading.

Nothing outside this class should notice a difference. The scene is still named levelfail, the levelfail group is still found by name, and the public static enabletitle is set and cleared in the same places.

A test should pin down a few things. Each of the six textures should end up with an inset of Screen.width/yResizeVal by Screen.width/finalVariationResolution, computed from its own original size. Exactly one of the two messages should be enabled for each value of islevelTimeUp. A click on home should leave nextMenu at menu, isLoading true and isLevelFail false. A click on replay should leave nextMenu at game, the level number unchanged, enabletitle false, isLoading true and isLevelFail false.

@@ -37,49 +37,18 @@
 		levelFail = GameObject.Find("levelfail");
 
 
-		homeBtn = (GameObject.Find("home_lvlf").GetComponent<GUITexture>());
-		replayBtn = (GameObject.Find("replay_lvlf").GetComponent<GUITexture>());
-
-		panel = GameObject.Find("panel_lvlf").GetComponent<GUITexture>();
-
-		busCrashed = (GameObject.Find("BusCrashed").GetComponent<GUITexture>());
-		// As on the other screens, each inset takes its width and height from the screen width
-		// after buttoncalculations is given the current inset size.
-		resize.buttoncalculations (busCrashed.gameObject.GetComponent<GUITexture>().pixelInset.width,busCrashed.gameObject.GetComponent<GUITexture>().pixelInset.height);
-		busCrashed.pixelInset=new Rect(0,0,Screen.width/resize.yResizeVal,Screen.width/resize.finalVariationResolution );
-
-
-		timeUp=(GameObject.Find("TimeUp").GetComponent<GUITexture>());
-		resize.buttoncalculations (timeUp.gameObject.GetComponent<GUITexture>().pixelInset.width,timeUp.gameObject.GetComponent<GUITexture>().pixelInset.height);
-		timeUp.pixelInset=new Rect(0,0,Screen.width/resize.yResizeVal,Screen.width/resize.finalVariationResolution );
-
-		panel = GameObject.Find("panel_lvlf").GetComponent<GUITexture>();
-		resize.buttoncalculations (panel.gameObject.GetComponent<GUITexture>().pixelInset.width,panel.gameObject.GetComponent<GUITexture>().pixelInset.height);
-		panel.pixelInset=new Rect(0,0,Screen.width/resize.yResizeVal,Screen.width/resize.finalVariationResolution );
-
-		homeBtn = (GameObject.Find("home_lvlf").GetComponent<GUITexture>());
-		resize.buttoncalculations (homeBtn.gameObject.GetComponent<GUITexture>().pixelInset.width,homeBtn.gameObject.GetComponent<GUITexture>().pixelInset.height);
-		homeBtn.pixelInset=new Rect(0,0,Screen.width/resize.yResizeVal,Screen.width/resize.finalVariationResolution );
-
-
-		replayBtn = (GameObject.Find("replay_lvlf").GetComponent<GUITexture>());
-		resize.buttoncalculations (replayBtn.gameObject.GetComponent<GUITexture>().pixelInset.width,replayBtn.gameObject.GetComponent<GUITexture>().pixelInset.height);
-		replayBtn.pixelInset=new Rect(0,0,Screen.width/resize.yResizeVal,Screen.width/resize.finalVariationResolution );
-
-		title_lvlf = (GameObject.Find("title_lvlf").GetComponent<GUITexture>());
-		resize.buttoncalculations (title_lvlf.gameObject.GetComponent<GUITexture>().pixelInset.width,title_lvlf.gameObject.GetComponent<GUITexture>().pixelInset.height);
-		title_lvlf.pixelInset=new Rect(0,0,Screen.width/resize.yResizeVal,Screen.width/resize.finalVariationResolution );
+		busCrashed = findAndResize("BusCrashed");
+		timeUp = findAndResize("TimeUp");
+		panel = findAndResize("panel_lvlf");
+		homeBtn = findAndResize("home_lvlf");
+		replayBtn = findAndResize("replay_lvlf");
+		title_lvlf = findAndResize("title_lvlf");
 
 
 		// Exactly one message is enabled: time-up if the level ran out of time, bus-crashed
 		// otherwise.
-		if (BusMovement.islevelTimeUp) {
-			busCrashed.enabled=false;
-			timeUp.enabled=true;
-		} else {
-			busCrashed.enabled=true;
-			timeUp.enabled=false;
-		}
+		busCrashed.enabled = !BusMovement.islevelTimeUp;
+		timeUp.enabled = BusMovement.islevelTimeUp;
 
 		// Moves the fail group to y 0.15 over one second; replay later moves it down to y -1.
 		iTween.MoveTo (levelFail, iTween.Hash ("x", 0, "y", 0.15f, "z", 5,
@@ -87,6 +56,16 @@
 
 
 		steerworking.isJustStarted=true;
+	}
+
+	// As on the other screens, each inset takes its width and height from the screen width
+	// after buttoncalculations is given the current inset size.
+	GUITexture findAndResize(string objectName)
+	{
+		GUITexture tex = GameObject.Find(objectName).GetComponent<GUITexture>();
+		resize.buttoncalculations (tex.pixelInset.width,tex.pixelInset.height);
+		tex.pixelInset=new Rect(0,0,Screen.width/resize.yResizeVal,Screen.width/resize.finalVariationResolution );
+		return tex;
 	}
 
 	void	Update () 
@@ -109,11 +88,8 @@
 		{
 			playbtnSound();
 
-			gamestatics.nextMenu = GameMenus.menu;
 			BusMovement.isLevelFail = false;
-			BusMovement.debugStamnt="loading from lvlfail pagr";
-			gamestatics.LoadNextLevel();
-			gamestatics.isLoading=true;
+			loadMenu(GameMenus.menu);
 		}
 		if(replayBtn.GetScreenRect().Contains(pos))
 		{
@@ -126,11 +102,8 @@
 			// GameMenus.game routes LoadNextLevel through checkLocking, which resets the timing
 			// and loads the scene for the current mode and currentLoadedLevel, so the failed level
 			// restarts.
-			gamestatics.nextMenu = GameMenus.game;
-			BusMovement.debugStamnt="loading from lvlfail pagr";
 			gamestatics.currentLoadedLevel = gamestatics.currentLoadedLevel;
-			gamestatics.LoadNextLevel();
-			gamestatics.isLoading=true;
+			loadMenu(GameMenus.game);
 			BusMovement.isLevelFail = false;
 			
 			
@@ -141,6 +114,15 @@
 		
 	}
 	
+	// Shared by home and replay: selects the next menu and starts loading it.
+	void loadMenu(GameMenus next)
+	{
+		gamestatics.nextMenu = next;
+		BusMovement.debugStamnt="loading from lvlfail pagr";
+		gamestatics.LoadNextLevel();
+		gamestatics.isLoading=true;
+	}
+
 	void OnGUI(){
 
 
